When a Windows Update download finishes with some updates failed, the failure is final. The install starts at once without them, so one dropped connection means going through the whole run again for those updates.

Updates that did not arrive should get one more attempt, a few seconds later, before the install begins. Only the final answer for each update should reach its row, the install and the finish screen. Cancelling during the wait or the second attempt must act like cancelling the download today. A download that fails as a whole still reports straight away. Selected updates that never get any answer should show as skipped, not waiting, while the others install.

The download today is a single engine call. The work callback asks for every selected id, stores what comes back in `context.Result`, and the completion callback reads it as the last word. Each item result goes onto its row, the successful ids become the install list, and everything unsuccessful is kept as a failure to be merged into the install's log. No step looks at a failed item and asks whether it could succeed a moment later.

That matters because a download is the part of this run most exposed to passing trouble. A connection that drops for a second while one package is being fetched is enough to leave that package out. The user then gets a finish screen with a failure on it and has to select and run the update again, although nothing is wrong with the update itself.

I want a second round for the missing updates only, on the same worker and before the completion callback runs. The alternative this code suggests is a follow-up from `FinishWuDownload`, in the way the install is queued. That would leave the busy state between rounds, reopen the question of who owns the rows meanwhile, and need a second dropped path. Staying inside the work callback keeps one context, one cancel token and one completion, and whatever the engine reports still comes from the worker's own thread.

One retry after a five second pause seems the right measure. Repeating immediately would mostly hit the same hiccup, while many rounds would hold up an install that already has most of its updates. The pause waits on the cancel token's wait handle, so a cancel ends it at once. Where the token is `CancellationToken.None`, that handle simply never signals and the wait runs its full length.

The completion now needs more than one `EngineResult`, so the work callback returns a small object holding the first round, the optional retry and the merged items. I do not try to build a combined engine result, because I would be guessing at how the library constructs one. `context.Result` already carries different types for different kinds of work, so a type private to the view fits. The shared completion code probably treats the result as opaque, but that is worth a check.

Merging follows one rule: an answer from a later round replaces every earlier answer for the same id, ignoring case as the present success set does. A retried update therefore stands after the ones that arrived the first time. If the second round fails as a whole, it brings no usable items and the first round's answers remain. The retry can improve on the first round but does not discard its successes, unless the user cancels.

Take three selected updates A, B and C, where C fails in the first round. Today `downloaded` holds A and B, `failures` holds C, the log says 2 of 3 are ready, and the install gets two ids. With the second round, C alone is requested again after the pause. If it arrives, the merged items are A, B and the new C, `downloaded` has three rows, `failures` is empty and the install gets all three. If it fails again, the outcome is today's, except that the failure shown is the one from the second attempt.

Now suppose the engine answers for A and B and says nothing about C. Today C is in neither list: it is not installed, not merged as a failure, and nothing in the download completion touches its row, so it keeps whatever waiting state it had while A and B install. C counts as missing too, so it is asked for again. If there is still no answer, its row is marked skipped and inactive, by the same rule `ShowWuFinish` applies to unfinished rows. I do not invent a failure item for it, since there is no error to report.

Cancelling has three cases. A first or second round that returns `Cancelled` resets the rows and shows the existing notice, and so does a cancel during the pause. If the token is already signalled when the first round returns with an ordinary result, I skip the retry and pass that result on, which leaves the case exactly where it is today, including the branch that drops the install.

A first round that fails as a whole is not retried. The code turns it into a not-started batch with its outcome and error text, and a missing elevation is among the outcomes it can carry. Waiting five seconds to hear the same refusal helps nobody, so that path keeps its prompt report. An engine call that returns null also still ends in the quiet reset. An exception in the second round goes to the worker's own handling, just as one in the first round does.

While the pause runs, a row that has just failed would probably still look failed, which reads as final. I post a small action to the dispatcher that sets the missing rows back to `Queued`. It is posted from the worker before the second round starts and before the completion is posted, so it runs ahead of the final `ApplyItemResult` calls. Every merged item is applied at the end, so a row whose retry failed as a whole gets its first failure back.

The duration on the batch used when nothing downloads becomes the sum of both rounds where there was a retry. I add the two engine durations and leave the pause out, because the figure describes work done rather than waiting. The install batch keeps its own duration, as it does now.

The loop that resets every row stands in four places along this path, and the loop that marks unfinished rows as skipped is now needed in a second place. I give each one helper, so the cancel, refusal and dropped paths cannot drift apart. The inner type check in the cancelled branch goes as well, since the code above it has already established the type. The licence choice is untouched: the second round receives the same options object as the first.

Tests should pin down, with a fake engine, that the second call carries only the missing ids and that no second call happens when everything arrives, when the first round fails as a whole, or when it is cancelled. They should also cover a recovered update reaching the install and not the failure list, a second whole failure keeping the first answers, a cancel in the pause giving the notice without an install, and an unanswered row ending as skipped. One thing to check by hand is the progress display, which probably counts each engine call separately and may restart for the smaller round.

@@ -3,8 +3,10 @@
  * result becomes review rows, with offered and hidden updates merged once each. Hiding or unhiding
  * one row, and downloading the checked rows, both go through StartWorker: it runs the work on its
  * own thread, then posts FinishWorker back to the dispatcher with the completion callback. A
- * successful download queues an install run as a follow-up, and download failures are merged into
- * that run's result. The steps share the row lists, the busy kind, the worker thread and the
+ * download runs in up to two rounds on that one worker: updates that did not arrive in the first
+ * round are asked for once more after a short pause. A successful download queues an install run as
+ * a follow-up, and the failures left after the last round are merged into that run's result. The
+ * steps share the row lists, the busy kind, the worker thread and the
  * cancel/stop token sources.
  */
 using System;
@@ -263,7 +265,13 @@
             new LicenseDialog(entries).ShowDialog();
         }
 
-        /// <summary>Downloads the selected updates and hands them to the install.</summary>
+        /// <summary>How long the download waits before it asks again for missing updates.</summary>
+        private static readonly TimeSpan WuRetryPause = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Downloads the selected updates, with a second round for those that did not arrive, and
+        /// hands them to the install.
+        /// </summary>
         private void StartWuDownload()
         {
             if (IsBusy || _target == null || !_target.IsLive)
@@ -291,18 +299,76 @@
             if (!StartWorker(BusyKind.WuDownload, _target, MelsaRa.UpdateManager.WinApp.Properties.Resources.Wu_Status_Downloading,
                 context =>
                 {
-                    // The download gets the context's cancel token, which is None unless this busy
-                    // kind is cancellable.
-                    context.Result = _engine.DownloadWindowsUpdates(ids, options, context.Cancel);
+                    // Both rounds run here, so the completion sees only the final answers.
+                    context.Result = DownloadInRounds(context, rows, ids, options);
                 },
                 context => FinishWuDownload(context, rows, options)))
             {
                 // The download did not start: hand the rows back, or their stale results
                 // would show up later.
-                foreach (AvailableUpdateRow row in rows)
-                {
-                    row.ResetOperation();
-                }
+                ResetWuRows(rows);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker's thread: downloads everything once, then asks once more for the
+        /// updates that did not arrive.
+        /// </summary>
+        private WuDownloadRounds DownloadInRounds(WorkerContext context, IReadOnlyList<AvailableUpdateRow> rows, List<string> ids, WuInstallOptions options)
+        {
+            // Both rounds get the context's cancel token, which is None unless this busy kind is
+            // cancellable.
+            WuDownloadRounds rounds = new WuDownloadRounds(_engine.DownloadWindowsUpdates(ids, options, context.Cancel));
+
+            // A round that was cancelled or failed as a whole is reported as it is. So is a round
+            // that finished although a cancel was already asked for.
+            if (!rounds.CanRetry || context.Cancel.IsCancellationRequested)
+            {
+                return rounds;
+            }
+
+            // Missing means failed or never answered. Example: A downloaded, B failed and nothing
+            // was said about C, so the second round asks for B and C.
+            List<string> missing = ids.Where(id => !rounds.IsDownloaded(id)).ToList();
+            if (missing.Count == 0)
+            {
+                return rounds;
+            }
+
+            Logging.Internals.Log?.Info("Windows Update download: {0} of {1} update(s) did not arrive; trying them once more.", missing.Count, ids.Count);
+            // Posted before the second round and before FinishWorker, so the final results are
+            // always applied after it.
+            Dispatcher.BeginInvoke(() => RequeueWuRows(rows, missing));
+
+            // WaitOne returns true only when the cancel token fires during the pause.
+            if (context.Cancel.WaitHandle.WaitOne(WuRetryPause))
+            {
+                rounds.CancelInPause();
+                return rounds;
+            }
+
+            rounds.AddRetry(_engine.DownloadWindowsUpdates(missing, options, context.Cancel));
+            return rounds;
+        }
+
+        /// <summary>Shows the rows of the given updates as waiting again until their second round.</summary>
+        private static void RequeueWuRows(IReadOnlyList<AvailableUpdateRow> rows, List<string> ids)
+        {
+            foreach (AvailableUpdateRow row in rows)
+            {
+                if (ids.Contains(row.ItemKey))
+                {
+                    row.OpState = OperationItemState.Queued;
+                }
+            }
+        }
+
+        /// <summary>Hands the rows back so they can be chosen again.</summary>
+        private static void ResetWuRows(IReadOnlyList<AvailableUpdateRow> rows)
+        {
+            foreach (AvailableUpdateRow row in rows)
+            {
+                row.ResetOperation();
             }
         }
 
@@ -313,29 +379,24 @@
         private void FinishWuDownload(WorkerContext context, IReadOnlyList<AvailableUpdateRow> rows, WuInstallOptions options)
         {
             // An unexpected result resets every row and shows no notice.
-            if (!(context.Result is EngineResult<WuDownloadResult> download))
-            {
-                foreach (AvailableUpdateRow row in rows)
-                {
-                    row.ResetOperation();
-                }
-                return;
-            }
-
-            // A cancelled download resets the rows so they can be chosen again, and tells the user
-            // with a notice.
-            if (download.Outcome == OperationOutcome.Cancelled)
-            {
-                foreach (AvailableUpdateRow row in rows)
-                {
-                    row.ResetOperation();
-                }
-                if (context.Result is EngineResult<WuDownloadResult>)
-                {
-                    SetTransientNotice(Models.NoticeGlyph.Info, MelsaRa.UpdateManager.WinApp.Properties.Resources.Notice_DownloadCancelled);
-                }
-                return;
-            }
+            if (!(context.Result is WuDownloadRounds rounds) || rounds.First == null)
+            {
+                ResetWuRows(rows);
+                return;
+            }
+
+            // A cancel in either round, or in the pause between them, resets the rows so they can
+            // be chosen again, and tells the user with a notice.
+            if (rounds.IsCancelled)
+            {
+                ResetWuRows(rows);
+                SetTransientNotice(Models.NoticeGlyph.Info, MelsaRa.UpdateManager.WinApp.Properties.Resources.Notice_DownloadCancelled);
+                return;
+            }
+
+            // Only the first round can fail the whole download; a second round that fails as a
+            // whole leaves the first round's answers standing.
+            EngineResult<WuDownloadResult> download = rounds.First;
 
             // The download failed as a whole with no item results, so a not-started install batch
             // carries its outcome and error text to the finish card.
@@ -350,20 +411,22 @@
                 return;
             }
 
-            // Each item's download result is shown on its row first.
-            foreach (OperationItemResult item in download.Value.Items)
+            // Each item's latest download result is shown on its row first.
+            foreach (OperationItemResult item in rounds.Items)
             {
                 ApplyItemResult(context, item);
             }
 
-            // Succeeded ids are matched to rows ignoring case. Failed items are kept for merging
-            // into the install result. Example: three rows with two downloads succeeding install
-            // two, and the one failure is added to the install's log.
-            HashSet<string> succeeded = new HashSet<string>(
-                download.Value.Items.Where(item => item.IsSuccess).Select(item => item.Item),
-                StringComparer.OrdinalIgnoreCase);
-            List<AvailableUpdateRow> downloaded = rows.Where(row => succeeded.Contains(row.ItemKey)).ToList();
-            List<OperationItemResult> failures = download.Value.Items.Where(item => !item.IsSuccess).ToList();
+            // Rows that no round answered for take no part in the install, so they are settled
+            // here instead of waiting through it.
+            SkipUnfinishedWuRows(rows.Where(row => !rounds.HasAnswer(row.ItemKey)));
+
+            // Downloaded ids are matched to rows ignoring case. Items that still failed in the
+            // last round are kept for merging into the install result. Example: three rows with
+            // two downloads succeeding install two, and the one failure is added to the install's
+            // log.
+            List<AvailableUpdateRow> downloaded = rows.Where(row => rounds.IsDownloaded(row.ItemKey)).ToList();
+            List<OperationItemResult> failures = rounds.Items.Where(item => !item.IsSuccess).ToList();
             Logging.Internals.Log?.Info("Windows Update download: {0} of {1} update(s) ready to install.", downloaded.Count, rows.Count);
             // With nothing downloaded, the download items alone form a completed install batch for
             // the finish card.
@@ -373,13 +436,13 @@
                     string.Empty,
                     OperationType.WindowsUpdateInstall,
                     UpdateTarget.Live,
-                    download.Value.Items,
+                    rounds.Items,
                     false,
                     false,
                     true,
                     false,
                     false,
-                    download.Duration);
+                    rounds.Retry == null ? download.Duration : download.Duration + rounds.Retry.Duration);
                 ShowWuFinish(context, rows, failed);
                 return;
             }
@@ -398,10 +461,7 @@
                 {
                     // Cancel or closing locked the run before the download returned. Honor it
                     // instead of installing, but leave the run controls usable.
-                    foreach (AvailableUpdateRow row in rows)
-                    {
-                        row.ResetOperation();
-                    }
+                    ResetWuRows(rows);
 
                     Logging.Internals.Log?.Info("Windows Update install dropped: cancel or close was confirmed while the download finished.");
                     SetTransientNotice(Models.NoticeGlyph.Info, MelsaRa.UpdateManager.WinApp.Properties.Resources.Notice_DownloadCancelled);
@@ -413,17 +473,7 @@
         /// </summary>
         private void ShowWuFinish(WorkerContext context, IReadOnlyList<AvailableUpdateRow> rows, BatchResult batch)
         {
-            // Rows still queued, running or downloading never finished, so they are marked
-            // skipped; every row becomes inactive.
-            foreach (AvailableUpdateRow row in rows)
-            {
-                if (row.OpState == OperationItemState.Queued || row.OpState == OperationItemState.Running || row.OpState == OperationItemState.Downloading)
-                {
-                    row.OpState = OperationItemState.Skipped;
-                }
-
-                row.IsActive = false;
-            }
+            SkipUnfinishedWuRows(rows);
 
             // The outcome is resolved against the context's target before the Finish step shows
             // it.
@@ -431,8 +481,96 @@
             GoToStep(FlowStep.Finish);
         }
 
+        /// <summary>Settles rows that take no further part in the run.</summary>
+        private static void SkipUnfinishedWuRows(IEnumerable<AvailableUpdateRow> rows)
+        {
+            // Rows still queued, running or downloading never finished, so they are marked
+            // skipped; every given row becomes inactive.
+            foreach (AvailableUpdateRow row in rows)
+            {
+                if (row.OpState == OperationItemState.Queued || row.OpState == OperationItemState.Running || row.OpState == OperationItemState.Downloading)
+                {
+                    row.OpState = OperationItemState.Skipped;
+                }
+
+                row.IsActive = false;
+            }
+        }
+
+        /// <summary>The one or two rounds of a download, with the latest answer for each update.</summary>
+        private sealed class WuDownloadRounds
+        {
+            public WuDownloadRounds(EngineResult<WuDownloadResult> first)
+            {
+                First = first;
+                Take(first);
+            }
+
+            /// <summary>The round that asked for every selected update.</summary>
+            public EngineResult<WuDownloadResult> First { get; }
+
+            /// <summary>The round for the missing updates, or null when there was none.</summary>
+            public EngineResult<WuDownloadResult> Retry { get; private set; }
+
+            /// <summary>True when a round, or the pause between the rounds, was cancelled.</summary>
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>The latest answers; retried updates stand after the others.</summary>
+            public List<OperationItemResult> Items { get; } = new List<OperationItemResult>();
+
+            /// <summary>True when the first round has per-item answers to improve on.</summary>
+            public bool CanRetry => !IsCancelled && First != null && First.Success && First.Value != null;
+
+            public void AddRetry(EngineResult<WuDownloadResult> retry)
+            {
+                Retry = retry;
+                Take(retry);
+            }
+
+            public void CancelInPause()
+            {
+                IsCancelled = true;
+            }
+
+            public bool IsDownloaded(string id)
+            {
+                return Items.Any(item => item.IsSuccess && SameId(item.Item, id));
+            }
+
+            public bool HasAnswer(string id)
+            {
+                return Items.Any(item => SameId(item.Item, id));
+            }
+
+            private void Take(EngineResult<WuDownloadResult> round)
+            {
+                if (round?.Outcome == OperationOutcome.Cancelled)
+                {
+                    IsCancelled = true;
+                    return;
+                }
+
+                // A round that failed as a whole brings no answers, so the earlier ones stand.
+                if (round == null || !round.Success || round.Value == null)
+                {
+                    return;
+                }
+
+                // A newer answer replaces every older one for the same update.
+                List<OperationItemResult> answers = round.Value.Items.ToList();
+                Items.RemoveAll(item => answers.Any(answer => SameId(answer.Item, item.Item)));
+                Items.AddRange(answers);
+            }
+
+            private static bool SameId(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary>
-        /// Down-load failures happen before the install runs; they belong in this run's log next
+        /// Down-load failures, meaning those still standing after the last download round, happen
+        /// before the install runs; they belong in this run's log next
         /// to what the install itself did, so the finish screen and the history row show the
         /// whole run, not only the install half.
         /// </summary>
